The receiver only picks up a six-digit code when it sits directly before the word "Protect". If the message is worded differently, the code is in the text but is not filled in, and if "Protect" comes very early, reading fails with an error. A standalone six-digit code should be recognised wherever it appears. Messages in today's wording must give the same code as now.

The present code ties the whole extraction to one word. It looks up "Protect", takes the six characters that start seven before it, and calls OnSMSRead only if IsNumeric accepts them. That holds for the wording in the comment, but the position of the code is a property of the message template, not of the code itself. A rewording that moves the code or drops the word leaves validCode false, and the user has to type a code that was in the text all along. OTPCodeActivity passes itself as the listener, so it is the screen that misses out.

There is a second gap in the condition. protectIndex > 0 excludes a missing word and a match at the very start, but an index from 1 to 6 still goes through, and protectIndex - 7 is then negative. Substring throws, so the step that the next comment describes as logged whether or not a code was found is skipped. The smallest index that leaves room for six digits and a separator is 7, so that is the bound I want.

I keep the position before "Protect" as the first attempt and search the rest of the message only when it gives nothing valid. Replacing it with a general search would be shorter, but a message with another six-digit number ahead of the code could then yield a different result than it does today. For the search I want a run of exactly six digits: taking the first six digits of any longer run would turn part of a phone number into a code. A small loop over the characters does this without a new import, and letting it go one step past the end covers a code that closes the message.

Take a message that starts with "123456 is your OTP. Protect it". The word sits at 20, so the present lines cut out "r OTP.", which IsNumeric should reject, and nothing is forwarded. With the new lines the search follows and OnSMSRead receives 123456. For "OTP Protect 123456" the word sits at 4, so today Substring is asked to start at -3 and throws; afterwards the position is not tried and the search again finds 123456. "Your code 123456 Protect" gives 123456 from the first attempt in both cases.

The search remains a heuristic: with two standalone six-digit numbers the first wins, and the whole part of an amount such as 123456.00 would count too. I accept that, since it only applies where no valid code comes out today. Tests should pin down the unchanged wording, a code before and after other text, a code at the very end, "Protect" at index 6 and at 7, a seven-digit run that must be passed over, and a message without any code, where the listener stays silent. The validity recorded afterwards becomes true for the newly recognised messages, which is what it is meant to express.

@@ -42,6 +42,30 @@
 
         #endregion
 
+        #region Helpers
+
+        // Returns the first run of exactly six digits in the message, or an empty string when there
+        // is none. Shorter and longer runs, such as phone numbers, are passed over.
+        private static string FindCode(string message)
+        {
+            const int codeLength = 6;
+            var runStart = 0;
+
+            // Runs one step past the end so that a code closing the message is seen as well.
+            for (var i = 0; i <= message.Length; i++)
+            {
+                if (i < message.Length && message[i] >= '0' && message[i] <= '9') continue;
+
+                if (i - runStart == codeLength) return message.Substring(runStart, codeLength);
+
+                runStart = i + 1;
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
+
         #region BroadcastReceiver
 
         public override void OnReceive(Context context, Intent intent)
@@ -76,20 +100,27 @@
 
                                 var code = string.Empty;
                                 var validCode = false;
-                                // The code is taken as the six characters starting seven before
+                                // The code is first expected in the six characters starting seven before
                                 // the word, meaning the digits plus one separator. Example: in
                                 // "Your code 123456 Protect" the word sits at 17, so the substring
                                 // starts at 10 and yields 123456.
                                 var protectIndex = message.IndexOf("Protect", StringComparison.OrdinalIgnoreCase);
-                                // A match at index 0 is skipped, and the code is forwarded only
-                                // when IsNumeric accepts it.
-                                if (protectIndex > 0)
+                                // A match that leaves no room for the code in front is skipped.
+                                if (protectIndex >= 7)
                                 {
                                     code = message.Substring(protectIndex - 7, 6);
                                     validCode = code.IsNumeric();
-                                    if (validCode)
-                                        _listener?.OnSMSRead(code);
                                 }
+
+                                // Other wordings may carry the code anywhere in the message.
+                                if (!validCode)
+                                {
+                                    code = FindCode(message);
+                                    validCode = code.Length > 0;
+                                }
+
+                                if (validCode)
+                                    _listener?.OnSMSRead(code);
 
                                 // Logged whether or not a code was found, recording validity and
                                 // outcome.
